A sorted list of the insured parties related to an entity can be ordered by several properties, but one direction applies to all of them. A caller who wants names ascending and, within a name, the newest date first has to write a comparer for it.

Let callers give each property its own direction when they ask for a sorted list. Earlier properties take precedence, and empty values come first ascending and last descending. A request with unequal numbers of properties and directions, or with an unknown property, should fail with a clear argument error. Existing sorting calls must keep working as they do.

The relation has a GetSortedList overload that takes a string array of property names and a single SortDirection. It creates an empty typed list, passes the list, the names and that one direction to CopyToListAndSort, and returns the list. The signature is where the limit lies: there are many names but only one dir, so a caller cannot say that the second property should run the other way from the first.

Mixed directions are an ordinary wish for a list of people or parties: a name going up, and a date going down inside each name. Today the only route is the overload that takes an IComparer, which means each caller writes a small comparer class and repeats the same tie-breaking loop. That loop belongs next to the typed relation, where it is written once. Corporations, insurance plans, persons and several lookup entities all build a ViewInsuredPartyRelation, so the gap is the same wherever related parties are listed.

Take three parties as an illustration, with a name and a start year: Adams 2001, Adams 2005 and Baker 2003. With both names passed and one ascending direction, the result should be Adams 2001, Adams 2005, Baker 2003. With descending it should be Baker 2003, Adams 2005, Adams 2001. The order Adams 2005, Adams 2001, Baker 2003 is reachable with neither value, because the name has to go up while the year goes down.

I add an overload of GetSortedList that takes the names and an array of directions, matched by position. It builds a comparer and passes it to the existing IComparer overload, so creating the typed list and copying into it stay on the path that already does this. The result is the same kind of new list that the other overloads return, and the relation class gains one short method.

One alternative is to sort repeatedly with the single-direction overload, last property first. That only works if every pass keeps the order of equal elements, and nothing in these lines promises that. Each call also starts again by copying from the relation into a fresh list, so the result of one pass would never feed the next. A single comparison that knows every property and its direction does not depend on either point.

Another alternative is to change the present overload to take an array, or to make the direction a params argument. That would disturb calls that are correct today, and a params form would also accept a call with no direction at all. A separate overload leaves the single-direction signature and body as they are. I only put a comment there that says the one direction covers every name and points to the other form.

The comparer resolves each name to a PropertyInfo on ViewInsuredParty in its constructor, before any copying starts. An unknown name therefore gives an ArgumentException that contains the name, even when the relation is empty or holds one party and no comparison would ever run. The lookup is a plain GetProperty, so it is case sensitive and finds public properties only. It does not follow dotted paths. Whether the framework's own sort by name accepts such paths still has to be checked, but the new form does not promise them.

The two arrays must have the same length. If two names come with one direction, I could repeat the last direction or fall back to ascending, but either would quietly produce an order the caller never asked for. The constructor throws an ArgumentException instead, and a surplus direction is refused in the same way. Two empty arrays pass the check, and every pair then compares as equal; that is a request with no ordering in it, and I see no reason to refuse it.

Compare walks the properties in order and returns at the first one that differs. For descending it swaps the operands instead of negating the result. Negation looks simpler, but a CompareTo may return any negative number, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. For Adams 2001 against Adams 2005 with the directions ascending and descending, the names give zero, then 2005 is compared with 2001 and the result is positive. Adams 2001 therefore goes after Adams 2005, and Baker 2003 follows both because the name decides first.

Values are compared with Comparer.Default. It places null before any value, so empty values come first when ascending and, through the swap, last when descending. Text follows the rules of the current culture, which suits lists shown to people. A property whose values are not comparable, such as one that returns another entity, fails when two such values meet; I leave that failure to the standard comparer. A getter that throws on a missing database value would also surface here, and whether the entity has such getters still has to be checked.

Reading through PropertyInfo costs more than a direct property access, and it happens for each comparison. The lists hold the parties related to one entity, so they are probably short, and later properties are read only when the earlier ones tie. I prefer that to extracting all keys in advance, which would need a second structure beside the list. The comparer is internal, since callers only need the overload, and it does not carry the coverage exclusion that the factory below it has, because it holds real logic.

Tests should pin down the three-party example with ascending then descending, and the reverse pair of directions, which gives Baker 2003, Adams 2001, Adams 2005. A null in a descending property should land last within its group. Two names with one direction, and a misspelled name on an empty relation, should each raise ArgumentException. A call with a single direction should still bind to the old overload, which follows from the enum and the array being distinct parameter types. The opening comment of the source also changes, so that it mentions directions per property and the comparer's part in them.

@@ -1,15 +1,18 @@
 /*
  * Gives typed access to ViewInsuredParty entities through the Neo framework. The relation class
- * turns the objects related to one entity into new typed lists, either read-only or sorted. The
- * factory loads ViewInsuredParty objects by a single Guid key, by a qualifier, by a stored
- * procedure or all at once. Both classes hand the work to their generic base classes, and results
- * that come back untyped are cast to the typed list.
+ * turns the objects related to one entity into new typed lists, either read-only or sorted. A sort
+ * by several properties can use one direction for all of them or one for each; the order class
+ * does the comparing for the latter. The factory loads ViewInsuredParty objects by a single Guid
+ * key, by a qualifier, by a stored procedure or all at once. The relation and the factory hand the
+ * rest of the work to their generic base classes, and results that come back untyped are cast to
+ * the typed list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Collections;
+	using System.Reflection;
 	using Neo.Core;
 	using Neo.Framework;
 
@@ -46,9 +49,18 @@
 
 		public IEntityObjectList<ViewInsuredParty> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
+			// The one direction holds for every property named; the overload that takes an array of
+			// directions sets them property by property.
 			IEntityObjectList<ViewInsuredParty> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewInsuredParty>();
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		public IEntityObjectList<ViewInsuredParty> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			// Names and directions belong together by position, and the first property counts most.
+			// The order object checks both arrays before anything is copied.
+			return this.GetSortedList(new ViewInsuredPartyOrder(propertyNames, directions));
 		}
 
 		public IEntityObjectList<ViewInsuredParty> GetSortedList(IComparer comparer)
@@ -64,6 +76,60 @@
 			// accept the conversion; a result of another list type would throw
 			// InvalidCastException at run time.
 			return (IEntityObjectList<ViewInsuredParty>)(object)base.Find(qualifierFormat, parameters);
+		}
+	}
+
+	/*
+	 * Compares two ViewInsuredParty objects by several properties, each with a direction of its
+	 * own. The first property on which the two differ decides.
+	 */
+	internal sealed class ViewInsuredPartyOrder : IComparer
+	{
+		private readonly PropertyInfo[] properties;
+		private readonly SortDirection[] directions;
+
+		public ViewInsuredPartyOrder(string[] propertyNames, SortDirection[] directions)
+		{
+			// Guessing a missing direction would give an order nobody asked for.
+			if (propertyNames.Length != directions.Length)
+			{
+				throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+			}
+
+			this.properties = new PropertyInfo[propertyNames.Length];
+			this.directions = directions;
+
+			// Names are resolved here and not in Compare, so that a wrong name is reported even
+			// when there are too few objects to compare.
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				PropertyInfo property = typeof(ViewInsuredParty).GetProperty(propertyNames[i]);
+				if (property == null)
+				{
+					throw new ArgumentException("ViewInsuredParty has no public property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				this.properties[i] = property;
+			}
+		}
+
+		public int Compare(object x, object y)
+		{
+			for (int i = 0; i < this.properties.Length; i++)
+			{
+				object left = this.properties[i].GetValue(x, null);
+				object right = this.properties[i].GetValue(y, null);
+
+				// Descending swaps the operands, because negating int.MinValue would not change
+				// its sign. Null sorts before any value, so it comes last when descending.
+				int result = this.directions[i] == SortDirection.Descending
+					? Comparer.Default.Compare(right, left)
+					: Comparer.Default.Compare(left, right);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
 		}
 	}
 
